When startup fails because a file or folder is off limits, a needed folder is missing, or the disk is full, the user only gets a generic "failed to start" or "could not initialize" summary with no hint, although the exception says what went wrong. The same happens when a database initialization error arrives wrapped inside another exception: its specific advice is lost. Startup failures should explain these storage problems in plain words with a next step, and recognise both kinds of cause when they are nested. Unrecognised failures should keep today's generic texts and the listed database reasons their current advice.

Describe decides what a user reads when the app cannot start, and today it mostly judges by the outermost exception. The database branch is guarded by `ex is DatabaseInitializationException db`, so it only fires when that exception is the one handed in. The last return gives everything that gets that far one generic sentence and a null hint. The information needed to do better is already in the exception, since DescribeChain follows InnerException links and writes every level into the detail text. The summary simply does not use it.

There are two separate gaps. First, an ordinary file system failure is never explained: an UnauthorizedAccessException passed in directly ends at the generic return, although the remedy is fairly obvious. Second, a recognised database failure loses its advice as soon as something wraps it. A third, smaller case sits between them: a Reason that has no arm of its own goes to the default arm, which also offers no hint, even if the inner exception is a plain permission error.

Take an InvalidOperationException wrapping a DatabaseInitializationException whose Reason is TimedOut. Under the present lines the type test fails on the outer exception and the user is told to open the logs folder, with no hint. With the new condition, the chain is searched, the inner database exception is found, and the TimedOut arm supplies its summary about the database taking too long to open, along with the advice to close other windows and running commands.

Now take an IOException whose HResult is 0x80070070, the Windows code for a full disk. Today it yields the same generic sentence and a null hint. Afterwards DescribeStorage matches it and returns a summary saying the disk is full, with a hint to free space on the drive that holds the data folder. An IOException with any other code, and nothing telling beneath it, still reaches the generic text, because I do not want to guess at a cause.

For finding the database exception I use the first match in the chain, outermost first. When the exception passed in is itself a DatabaseInitializationException, it is the first element, so the direct case selects the same object as before. I considered unwrapping only well-known wrappers such as AggregateException or TypeInitializationException, but that list would need tending, and any wrapper missing from it would bring the problem back. Walking InnerException is simpler and agrees with how the detail text is already built.

I do not extend the nested search to timeouts. A TimeoutException deep in a chain can come from something unrelated, for instance a network call, and telling the user that the database stalled would then be wrong. A DatabaseInitializationException is unambiguous wherever it sits, and a permission error or a full disk is worth reporting at any depth, so those are the two kinds of cause I look for below the surface.

Precedence matters because a database exception may well wrap an IOException. A database failure with a listed Reason should keep its own advice, which is more specific than anything drawn from the inner exception. So the storage lookup is consulted only in the default arm, through `DescribeStorage(db) ?? (...)`, and at the final return. If the lookup finds nothing, the null-coalescing operator falls back to exactly the generic sentences that stand there now, both still with a null hint.

Recognising a full disk needs some care, since .NET has no dedicated exception type for it. On Windows there are two codes, 0x80070070 and 0x80070027, both surfacing as an HResult. On Linux and macOS the runtime places the raw errno in HResult, and ENOSPC is 28 on both. Matching on the message would be fragile because system messages can be localised. Named constants keep these three numbers readable, and the method simply compares HResult against them.

The wording has to stay modest. An UnauthorizedAccessException does not prove that the data folder is the culprit; it could be another file read during startup. The summary therefore says that access to a needed file or folder was denied, and the hint suggests checking the data folder first while pointing to the error details, which usually name the path. The missing-folder hint is conditional in the same way: it mentions a removable or network drive as a possibility, not as a finding.

DescribeChain and the new lookups should agree on what counts as the chain, so I move the InnerException walk into a small Chain iterator that both use. The output of DescribeChain does not change: the same exceptions come in the same order and each becomes the same type-and-message line. An AggregateException still contributes only its first inner exception, because that is what InnerException returns. Covering its siblings would alter the detail text too, which is a separate question.

Nothing in the record's shape or in From's parameters has to move. The startup code builds the failure from the exception, the data root and the database path, and the error view model passes the plain text on to reports and the scrubber; those calls keep compiling as they are. What they will notice is a more specific summary and hint in the affected cases. The new sentences contain no paths, so they give the scrubber nothing extra to clean. The opening comment and the one above the database branch do need new wording, as both describe the narrower rule.

Tests should go through From and pin down Summary and Hint. The useful cases are a direct UnauthorizedAccessException, a DirectoryNotFoundException inside another exception, an IOException for each of the three full-disk codes, and an IOException with an unrelated code that must still give the generic text and a null hint. A wrapped TimedOut database failure should read the same as an unwrapped one, and a TimedOut failure wrapping an UnauthorizedAccessException must keep the database advice. One last case should check that a nested TimeoutException on its own is not blamed on the database.

@@ -2,11 +2,14 @@
  * Turns a startup exception into a StartupFailure record that holds a user-facing summary and
  * optional hint, a chain of exception messages, the full exception text, and the data, logs and
  * database paths. From is the entry point: Describe picks the summary and hint from the exception
- * type and database failure reason, and DescribeChain builds the chain. The logs folder is derived
- * from the data folder. ToPlainText then flattens the record into one text block for display or
- * copying.
+ * type and database failure reason, looking into inner exceptions for database and storage causes,
+ * and DescribeChain builds the chain. The logs folder is derived from the data folder. ToPlainText
+ * then flattens the record into one text block for display or copying.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using Zensavex.Domain;
 using Zensavex.Domain.Enums;
 using Zensavex.Domain.Exceptions;
@@ -48,9 +51,10 @@
 
     private static (string Summary, string? Hint) Describe(Exception ex)
     {
-        // Only DatabaseInitializationException carries a Reason. Any Reason value not listed below
-        // falls to the generic summary with no hint.
-        if (ex is DatabaseInitializationException db)
+        // Only DatabaseInitializationException carries a Reason, and it may be wrapped in another
+        // exception, so the whole chain is searched. Any Reason value not listed below is explained
+        // by its storage cause if it has one, and otherwise by the generic summary with no hint.
+        if (Chain(ex).OfType<DatabaseInitializationException>().FirstOrDefault() is { } db)
         {
             return db.Reason switch
             {
@@ -70,7 +74,7 @@
                 DatabaseFailureReason.TimedOut => (
                     "Zensavex's database took too long to open.",
                     "Close any other Zensavex window and any running zensavex command, then start Zensavex again."),
-                _ => (
+                _ => DescribeStorage(db) ?? (
                     "Zensavex could not initialize its database. Open the logs folder for details.",
                     null)
             };
@@ -85,15 +89,15 @@
                 "Close other Zensavex windows and check whether antivirus or file-sync software is holding state.db open, then start Zensavex again.");
         }
 
-        // Any other exception gets a generic message and a null Hint.
-        return ("Zensavex failed to start. Open the logs folder for details.", null);
+        // Any other exception is explained by a storage problem in its chain. Without one it gets
+        // a generic message and a null Hint.
+        return DescribeStorage(ex) ?? ("Zensavex failed to start. Open the logs folder for details.", null);
     }
 
     private static string DescribeChain(Exception ex)
     {
-        var lines = new System.Collections.Generic.List<string>();
-        // Follows InnerException links from the outermost exception to the innermost one.
-        for (Exception? cur = ex; cur is not null; cur = cur.InnerException)
+        var lines = new List<string>();
+        foreach (var cur in Chain(ex))
         {
             lines.Add($"{cur.GetType().Name}: {cur.Message}");
         }
@@ -102,6 +106,54 @@
         // appears only between entries.
         return string.Join(Environment.NewLine + "  -> ", lines);
     }
+
+    // Follows InnerException links from the outermost exception to the innermost one.
+    private static IEnumerable<Exception> Chain(Exception ex)
+    {
+        for (Exception? cur = ex; cur is not null; cur = cur.InnerException)
+        {
+            yield return cur;
+        }
+    }
+
+    /// <summary>
+    /// Explains a file system failure found anywhere in the exception chain, or returns null when
+    /// nothing in it points at storage. The outermost match wins.
+    /// </summary>
+    private static (string Summary, string? Hint)? DescribeStorage(Exception ex)
+    {
+        foreach (var cur in Chain(ex))
+        {
+            switch (cur)
+            {
+                case UnauthorizedAccessException:
+                    return (
+                        "Access to a file or folder needed at startup was denied.",
+                        "Check that your account can read and write the data folder below. " +
+                        "The error details usually name the path that was refused.");
+                case DirectoryNotFoundException:
+                    return (
+                        "A folder needed at startup could not be found.",
+                        "If the data folder below is on a removable or network drive, make sure the drive " +
+                        "is connected, then start the app again.");
+                case IOException io when IsDiskFull(io):
+                    return (
+                        "The disk is full, so startup could not finish.",
+                        "Free some space on the drive that holds the data folder below, then start the app again.");
+            }
+        }
+
+        return null;
+    }
+
+    // Windows reports a full disk through either of two HRESULTs. On Linux and macOS the runtime
+    // puts the raw errno into HResult instead.
+    private const int WindowsDiskFull = unchecked((int)0x80070070);
+    private const int WindowsHandleDiskFull = unchecked((int)0x80070027);
+    private const int UnixNoSpace = 28;
+
+    private static bool IsDiskFull(IOException ex) =>
+        ex.HResult is WindowsDiskFull or WindowsHandleDiskFull or UnixNoSpace;
 
     public string ToPlainText()
     {
